When OrderUpdateQuests is unpacked and an instruction's type name does not resolve to a known instruction class, that instruction simply vanishes. The receiver gets a shorter instruction list and has no means of telling it from an order that was sent that short. Quests can then be updated with part of what was meant. Code holding an unpacked order should be able to ask whether anything went unresolved, which names they were, where the first one stood, and which instructions came before it. The packed layout and the instruction list itself must stay as they are.

Unpack rebuilds each quest instruction from its type's full name. It reads the name with ReadString, passes it to Type.GetType, and goes on only if the result is non-null and assignable to QuestInstruction. When that test fails there is no other branch. The name goes out of scope at the end of the iteration, nothing is added to the list, and the loop moves on. The final assignment to QuestInstructions then holds whatever did resolve.

That is the whole gap. The information exists for a moment inside the loop and is thrown away. UpdateQuestsProcessor walks order.QuestInstructions by its Length, so it works through the shorter list as though it were the full one. It has nothing on the order to consult, even if it wanted to treat a partial update differently.

Take an order packed with three instructions, where the second has a name that does not resolve and happens to write no data of its own. Under the present lines QuestInstructions comes back with two entries, exactly what a genuine two-instruction order gives. Under the new lines it still has those two entries, but UnresolvedInstructionNames holds one name, FirstUnresolvedIndex is 1 and HasUnresolvedInstructions is true. For an order whose three names all resolve, the names array is empty, the index is -1 and the flag is false.

The harder case is an unresolved instruction that did write data. The layout puts a name and then the instruction's own bytes, with no length between them, so those bytes cannot be stepped over. Suppose the second instruction wrote the single integer 7. The next ReadString takes the byte 07 as a string length and swallows three zero bytes and the first four bytes of the third entry. The result is a seven-character string that is no real type name, and it probably fails to resolve as well.

In that second example the list has one entry today, and it still has one. The recorded names probably number two, the second of them being noise, while FirstUnresolvedIndex stays at 1. This is why I want the position of the first failure and not only the names: it marks the last point at which the stream is known to be read correctly. The comment on the names has to say that entries after the first may be misread data, otherwise someone will take them at face value.

From that position follows the one question a careful receiver is likely to ask, namely which instructions can be relied on. Everything before the first unresolved name was read in step, and each of those iterations added one instruction, so the index equals the number of leading entries in the list. GetInstructionsBeforeGap takes that many. In both examples it returns one instruction, which in the first example is one fewer than the list holds. With no gap it returns the list itself.

One alternative is to fail the whole order as soon as a name does not resolve. The code plainly chooses to carry on in that case, and an order that unpacks today would start throwing. Another is to stop reading at the first unresolved name. That also alters results, because in the first example the third instruction is recovered today and would be lost. Recording what happened leaves the decision with whoever processes the order.

A cleaner cure would be a length in front of each instruction's data, so that an unknown one could be skipped safely. That changes the packed layout, and both ends would have to move together. It is a much larger step than letting the receiver know, and it would still need somewhere to record the names that were skipped. I keep the order of reads exactly as it is and add no read of my own.

The new state has to be sensible however the order comes about. The existing constructor, which the management side calls with its quests and instructions, starts with an empty array and -1, because an order built from live instructions cannot have a gap. An order that is about to be unpacked may have been created without running that constructor, so the names could be null and the index 0 until then. For that reason HasUnresolvedInstructions looks at the array, null included, and never at the index alone.

Unpack keeps its findings in locals and assigns them after the loop, next to the assignment of QuestInstructions. The list, the names and the index are therefore set together, and unpacking a second time into the same object replaces the earlier findings. Both new properties have private setters, since only this class knows the truth about them. QuestInstructions keeps its public setter, so a caller that swaps the list afterwards makes the index meaningless, and the comment on GetInstructionsBeforeGap says that it speaks of the list as unpacked.

The two properties that travel carry an Order.Flow attribute. The new ones carry none, because they describe what one receiver managed to resolve and are not part of the message. I expect that attribute to be what marks a property as belonging to the order, but it is worth checking that nothing walks over the public properties of orders regardless of it. The header comment also needs a sentence, since it now describes only the case where every name resolves.

Tests should pin down four things. A round trip with known instruction types leaves no names, an index of -1, and the same list from GetInstructionsBeforeGap. A hand-written stream with an unknown name in the middle and no data after it gives the two resolved instructions, one name and index 1. An unknown name at position 0 gives index 0 and an empty array before the gap. Last, unpacking a clean stream into an object that previously had a gap clears it.

@@ -2,7 +2,9 @@
  * Carries quest GUIDs and quest instructions to the game server as a packed order. Pack writes a
  * GUID count and the raw GUIDs. It then writes an instruction count and, for each instruction, its
  * type's full name followed by its own packed data. Unpack reads the same layout in the same order
- * and rebuilds each instruction from that name.
+ * and rebuilds each instruction from that name. A name that does not resolve to an instruction
+ * class gives no instruction. Unpack records such names and the position of the first one, so the
+ * receiver can tell a complete order from one that was unpacked with a gap.
  */
 using Cyrotor.Unity.Game.Orders;
 using Cyrotor.Unity.Framework;
@@ -21,6 +23,10 @@
     {
         Game.AssertNotNull(quests);
         Game.AssertNotNull(questInstructions);
+
+        // An order built from live instructions has nothing to resolve, so it starts without a gap.
+        this.UnresolvedInstructionNames = new string[0];
+        this.FirstUnresolvedIndex = -1;
 
         // Only the GUIDs are kept, so the quest objects themselves are never serialized.
         this.QuestGUIDs = new GameEntityGUID[quests.Length];
@@ -42,6 +48,40 @@
 
     [Order.Flow(Order.Control.Required)]
     public QuestInstruction[] QuestInstructions { get; set; }
+
+    // Names that the last Unpack could not resolve to an instruction class, in the order they were
+    // read. Only the first is certain to be a name that was sent: the data of an unresolved
+    // instruction cannot be skipped, so later entries may be misread data. This describes the
+    // receiving side only and is never packed.
+    public string[] UnresolvedInstructionNames { get; private set; }
+
+    // Position in the packed order of the first unresolved instruction, or -1 when the last Unpack
+    // resolved them all. Never packed either.
+    public int FirstUnresolvedIndex { get; private set; }
+
+    public bool HasUnresolvedInstructions
+    {
+        get
+        {
+            // The names are null on an order that was created without its constructor and has not
+            // been unpacked yet.
+            return this.UnresolvedInstructionNames != null && this.UnresolvedInstructionNames.Length > 0;
+        }
+    }
+
+    // Returns the instructions that were read before the first unresolved one, which are the ones
+    // known to be read correctly. Without a gap this is the whole list. It refers to the list as
+    // Unpack left it, not to one assigned afterwards.
+    public QuestInstruction[] GetInstructionsBeforeGap()
+    {
+        if (!this.HasUnresolvedInstructions)
+        {
+            return this.QuestInstructions;
+        }
+
+        // Every position before the gap gave exactly one instruction, so the index is also a count.
+        return this.QuestInstructions.Take(this.FirstUnresolvedIndex).ToArray();
+    }
 
     public override void Pack(BinaryWriter writer)
     {
@@ -85,12 +125,15 @@
 
         int questInstructionsCount = reader.ReadInt32();
         List<QuestInstruction> questInstructions = new List<QuestInstruction>();
+        List<string> unresolvedNames = new List<string>();
+        int firstUnresolvedIndex = -1;
         for (int i = 0; i < questInstructionsCount; i++)
         {
             string fullName = reader.ReadString();
             try
             {
                 // Only a name that resolves to a QuestInstruction subtype produces an instruction.
+                // Any other name is recorded as unresolved.
                 Type instructionClass = Type.GetType(fullName);
                 if (instructionClass != null && typeof(QuestInstruction).IsAssignableFrom(instructionClass))
                 {
@@ -103,6 +146,17 @@
                         questInstructions.Add(instruction);
                     }
                 }
+                else
+                {
+                    // The instruction's data carries no length, so it stays in the stream and the
+                    // entries read from here on may be wrong. The first position marks that point.
+                    if (firstUnresolvedIndex < 0)
+                    {
+                        firstUnresolvedIndex = i;
+                    }
+
+                    unresolvedNames.Add(fullName);
+                }
             }
             catch (Exception e)
             {
@@ -113,5 +167,7 @@
         }
 
         this.QuestInstructions = questInstructions.ToArray();
+        this.UnresolvedInstructionNames = unresolvedNames.ToArray();
+        this.FirstUnresolvedIndex = firstUnresolvedIndex;
     }
 }
